The follow camera always places itself `distance` metres behind the look-at point, whatever is in between. When the player backs the croc or the car up against a wall, or drives past a pillar or a building, the camera ends up behind or inside the geometry. The player then sees a wall instead of the character. I'd like an option that keeps the camera on the near side of anything blocking its view of the target. It should ease back out once the obstruction is gone. It must be opt-in so existing scenes behave exactly as they do today.

Today `LateUpdate` builds the camera position in stages. It starts from `target.position` and lerps a little toward `target2` or `CarAngle`, depending on the controller mode and side view. Then it subtracts `currentRotation * Vector3.forward * distance`, and finally it overrides the height with the damped `currentHeight`. Nothing in that chain looks at the scene. The result depends only on the target transforms, `distance` and `height`, so the camera can land behind a wall, and `transform.LookAt (target)` then shows the back face of that wall.

The right moment to correct this is after the final wanted position is known, which is the line that writes `currentHeight` into `transform.position`. At that point I have the point the camera wants and the point it looks at, and a linecast between them says whether anything blocks the view. I wrap that final vector in a small `ResolveObstacles` helper instead of spreading physics calls through the rotation and height damping. The existing damping math stays untouched, and with the option off the helper simply returns what it is given.

One alternative is to shorten `distance` itself when something is hit. That would fight with `GameplayManager`, which assigns `distance` and `height` directly for each controller mode. The level tests also read `follow.distance` back and expect the configured value. So `distance` must stay the configured value, and the obstacle correction lives in its own private state, `obstacleDistance`. It is the distance from the target currently allowed along the target-to-camera line.

The settings are public inspector fields next to the existing damping ones. `avoidObstacles` defaults to false, so every current scene and every caller gets exactly the same position as before. `obstacleLayers` defaults to everything (-1) and lets a level exclude the player's own colliders or trigger volumes. `obstacleOffset` (0.2) keeps the near plane from touching the surface. `minObstacleDistance` (0.3) stops the camera from collapsing into the target. `obstacleRecoverDamping` (2.0) matches the style of `heightDamping`.

Smoothing needs to be asymmetric. If the camera eased inward it would spend several frames inside the wall, so pulling in is immediate: when the allowed distance is smaller than `obstacleDistance`, it is taken as is. Moving outward uses `Mathf.Lerp` with `obstacleRecoverDamping * Time.deltaTime`. Otherwise a pillar sliding past would make the camera pop back to full distance in one frame. When the eased distance reaches or exceeds the full distance, the helper returns the wanted position untouched. An open scene with the option on therefore behaves like the option off.

Take a car setup with `distance` 5 and `height` 1.25 and a wall 2 m behind the look-at point along the camera line. The full target-to-camera distance is roughly 5.15, since the pivot is only slightly lerped toward `CarAngle`. Under the present lines the camera sits at that full distance, beyond the wall. Under the new lines the linecast hits at 2, so the allowed distance is min(5.15, max(2 − 0.2, 0.3)) = 1.8, and the camera is placed 1.8 m from the target along the same direction. It keeps the same yaw and the same `LookAt`. When the car pulls away and the line clears, the allowed distance becomes about 5.15 again. At 50 fps the first frame moves the camera from 1.8 to 1.8 + 0.04 × 3.35 ≈ 1.93, and it keeps easing out from there.

Stale state is the main edge case. `obstacleDistance` starts at `Mathf.Infinity`, so the first frame always adopts the measured value. It is reset to infinity in three situations: when the option is off, when the component is disabled, and when `target` is missing at the early out. `target` is re-found by name through `GameObject.Find ("CamLookAt")`, probably after a level or vehicle change. Without these resets, re-enabling the option or switching targets would start from an old, short distance and visibly crawl outward. To keep the reset next to the return, the early out needs braces. The lerp never runs from infinity, because any finite allowed distance is smaller and takes the snap branch.

A few degenerate cases need checking. If the wanted position coincides with the target, `fromTarget.normalized` is zero and the camera stays on the target, which is where it already was. Because of the `Mathf.Min` with the full distance, `minObstacleDistance` can never push the camera farther out than it wanted to be. Linecasts that start inside a collider do not report that collider, so the target's own body usually does not register. Other colliders on the vehicle still can, which is what the layer mask is for. The existing "Set the height of the camera" comment gets a clause saying the position is also kept in front of obstacles, so it stays accurate.

A test should pin down three things. With `avoidObstacles` false, the position is identical to the current output. With a box collider placed between target and camera, the camera distance equals `hit.distance - obstacleOffset`, bounded below by `minObstacleDistance`. After the box is removed, the distance grows monotonically back toward the full value over successive frames instead of jumping. The existing assertions on `follow.distance` stay valid because `distance` is never written.

@@ -14,6 +14,8 @@
 	public GameObject croc5;
 
 	bool isSideView;
+	// Distance from the target currently allowed by obstacles (eased back out once clear)
+	float obstacleDistance = Mathf.Infinity;
 	void Start()
 	{
 		
@@ -25,6 +27,16 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// Pull the camera in front of walls and props between it and the target
+	public bool avoidObstacles = false;
+	// Layers that can block the camera's view of the target
+	public LayerMask obstacleLayers = -1;
+	// Gap kept between the camera and the surface it hit
+	public float obstacleOffset = 0.2f;
+	// The camera is never pulled closer to the target than this
+	public float minObstacleDistance = 0.3f;
+	// How fast the camera eases back out once the obstacle is gone
+	public float obstacleRecoverDamping = 2.0f;
 
 	void LateUpdate ()
 	{
@@ -35,8 +47,10 @@
 		if (!CarAngle&&GameObject.Find ("carAngle"))
 			CarAngle = GameObject.Find ("carAngle").transform;
 		// Early out if we don't have a target
-		if (!target)
+		if (!target) {
+			obstacleDistance = Mathf.Infinity;
 			return;
+		}
 		isSideView = !GlobalVariables.g_bIsMoveBack;
 
 		// Calculate the current rotation angles
@@ -74,11 +88,43 @@
 		// distance meters behind the target
 		transform.position -= currentRotation * Vector3.forward * distance;
 
-		// Set the height of the camera
-		transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
+		// Set the height of the camera, keeping it in front of any obstacle
+		transform.position = ResolveObstacles (new Vector3 (transform.position.x, currentHeight, transform.position.z));
 
 		// Always look at the target
 		transform.LookAt (target);
 	}
 
+	Vector3 ResolveObstacles (Vector3 wantedPosition)
+	{
+		if (!avoidObstacles) {
+			obstacleDistance = Mathf.Infinity;
+			return wantedPosition;
+		}
+
+		Vector3 fromTarget = wantedPosition - target.position;
+		float fullDistance = fromTarget.magnitude;
+		float allowedDistance = fullDistance;
+
+		RaycastHit hit;
+		if (Physics.Linecast (target.position, wantedPosition, out hit, obstacleLayers))
+			allowedDistance = Mathf.Min (fullDistance, Mathf.Max (hit.distance - obstacleOffset, minObstacleDistance));
+
+		// Snap in straight away so the camera never ends up inside geometry,
+		// but ease back out so it does not jump when the obstacle clears
+		if (allowedDistance < obstacleDistance)
+			obstacleDistance = allowedDistance;
+		else
+			obstacleDistance = Mathf.Lerp (obstacleDistance, allowedDistance, obstacleRecoverDamping * Time.deltaTime);
+
+		if (obstacleDistance >= fullDistance)
+			return wantedPosition;
+		return target.position + fromTarget.normalized * obstacleDistance;
+	}
+
+	void OnDisable ()
+	{
+		obstacleDistance = Mathf.Infinity;
+	}
+
 }
